Reports can borrow the property grid's labels through GetDisplayName, but nothing else the grid shows. The header comment says each property's description also comes from resources, yet report code cannot reach it or the category the grid groups the property under. Dumping an object also means one hand-written line per property in every subclass. Report code should be able to get a property's description and category by name, matched the same way as display names. It should also be able to write all visible properties as "label: value" lines in one call, with existing label lookups unchanged.

Today GetDisplayName is the only bridge between the grid's metadata and the code that writes reports. It asks GetProperties for the cached wrapper collection and walks it with an exact, case-sensitive Equals on the name. It returns the matching wrapper's DisplayName, or the name itself when nothing matches. Subclasses use it heavily. They write lines such as GetDisplayName("FrequencyError") + ": " + FrequencyError.ToString() + " ppm", one statement per property.

The gap is clear from the class's own header. The wrappers exist so that both name and description can come from resources, but only the name is reachable by name. The description shown in the grid's help pane, and the category it groups properties under, are locked inside the descriptors. Any report that wants them would have to fetch the collection and repeat the same loop that GetDisplayName contains.

The second gap is the lack of a bulk dump. For properties whose value reads fine through its converter, a subclass still has to list each one by hand. A property added later is silently missing from the report until someone remembers to add another line.

I want three lookups that behave alike, GetDisplayName, GetDescription and GetCategory, plus a writer that walks every browsable property. The shared part is finding the descriptor. I will pull the loop out of GetDisplayName into a private FindProperty helper that returns the wrapper or null. It keeps exactly the present comparison, p.Name.Equals(propertyName), and iterates GetProperties(), so it still builds and reuses the cached customProps.

I consider PropertyDescriptorCollection.Find(name, false) instead of a hand loop. I keep the loop because it pins the current semantics exactly. With the loop, a null propertyName makes Equals return false on every entry, and GetDisplayName(null) still returns null as it does now. I would rather not rely on how Find treats a null name.

GetDisplayName keeps its documented contract. GetDisplayName("Foo") on an object without such a property yields "Foo" today and afterwards. A known name yields the wrapper's DisplayName both before and after. The present body also assigns customProps = GetProperties() before looping. That assignment is a no-op, because GetProperties already stores and returns that same field. Dropping it changes nothing observable, and the field stays public and filled exactly as before.

For an unknown name, GetDescription and GetCategory return String.Empty rather than echoing the name. Echoing the name made sense for a label, where the raw identifier is a usable fallback. A description or category equal to the identifier would just be misleading text in a report. GetDescription also returns String.Empty when the descriptor's Description is null, so callers can concatenate without checks. GetCategory passes through whatever Category the wrapper reports. For a property without a category attribute, that is the default the grid itself shows, so reports and grid agree.

WriteProperties takes a TextWriter. The subclasses already write to a writer with sr.WriteLine, so a StreamWriter can be passed directly. This needs using System.IO. It iterates the unfiltered cached set rather than calling GetProperties with a BrowsableAttribute filter. Filtered requests are wrapped afresh on every call and never cached, and I want the dump to use the same wrapper objects as the label lookups. It skips any descriptor whose IsBrowsable is false, so helper members hidden from the grid do not appear in the report either. Lines come out in the order of the cached collection, which is the order the default type descriptor reported.

Each value is formatted through the descriptor's Converter, which is what the grid uses to display it. It falls back to ToString, or an empty string for null, when no converter is present. A bool property holding true is written as "<display name>: True", the same text that Corrections.ToString() produces in the existing hand-written lines. Properties whose report text needs a unit suffix or a list lookup, such as PacketModeList[PacketMode], still need the hand-written form. The new method does not replace those, and existing callers are untouched.

I considered making WriteProperties group lines under category headings. That would reorder output relative to the collection and impose a layout choice on every report. Keeping one flat line per property leaves grouping to callers, who can use GetCategory if they want it.

Edge cases: a property whose getter throws will propagate through WriteProperties, as it would through a hand-written line. A null value with a converter goes through ConvertToString, which returns an empty string for null. Calling any lookup before the grid has touched the object still works, because FindProperty goes through GetProperties, which builds customProps on first use. The header comment must be updated, since it currently names GetDisplayName as the only report helper.

A test should pin several things. GetDisplayName("Foo") still returns "Foo", GetDisplayName(null) still returns null, and a known name still returns the same string as the wrapper's DisplayName. GetDescription and GetCategory of an unknown name return the empty string. For a known name they equal the corresponding wrapper properties. The test should also cover that name matching stays case-sensitive. For WriteProperties, writing a small subclass with one visible bool set to true and one property marked Browsable(false) into a StringWriter should produce exactly one line. That line is the display name followed by ": True".

Nothing else in the descriptor plumbing moves. The two GetProperties overloads, the caching of customProps and the pass-through methods stay exactly as they are. That keeps the grid's behaviour identical while reports gain the extra metadata.

@@ -3,11 +3,13 @@
  * with the default TypeDescriptor result for this instance. The exception is property descriptors:
  * each one is wrapped in a CustomPropertyDescriptor so its name and description can come from
  * resources. The unfiltered wrapped set is built once and cached in customProps.
- * Attribute-filtered requests are wrapped afresh on every call and never cached. GetDisplayName
- * lets report code print the same labels the grid shows.
+ * Attribute-filtered requests are wrapped afresh on every call and never cached. GetDisplayName,
+ * GetDescription and GetCategory let report code print the same labels, help texts and groupings
+ * the grid shows, and WriteProperties dumps every browsable property as "label: value" lines.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace CustomPropertyGrid
 {
@@ -119,16 +121,86 @@
 		/// </summary>
 		public string GetDisplayName(string propertyName)
 		{
-			customProps = GetProperties();
-			
-			foreach (PropertyDescriptor p in customProps)
+			PropertyDescriptor p = FindProperty(propertyName);
+
+			if (p == null)
+			{
+				return propertyName;
+			}
+			return p.DisplayName;
+		}
+
+		/// <summary>
+		/// Returns the resource-backed description the grid shows in its help pane for the named
+		/// property, matched the same way as GetDisplayName; an unknown name, or a property
+		/// without a description, yields an empty string.
+		/// </summary>
+		public string GetDescription(string propertyName)
+		{
+			PropertyDescriptor p = FindProperty(propertyName);
+
+			if (p == null || p.Description == null)
+			{
+				return String.Empty;
+			}
+			return p.Description;
+		}
+
+		/// <summary>
+		/// Returns the category the grid groups the named property under, matched the same way
+		/// as GetDisplayName; an unknown name yields an empty string.
+		/// </summary>
+		public string GetCategory(string propertyName)
+		{
+			PropertyDescriptor p = FindProperty(propertyName);
+
+			if (p == null || p.Category == null)
+			{
+				return String.Empty;
+			}
+			return p.Category;
+		}
+
+		/// <summary>
+		/// Writes one "display name: value" line per browsable property, in the order of the
+		/// cached wrappers, with each value formatted by the property's own converter.
+		/// </summary>
+		public void WriteProperties(TextWriter writer)
+		{
+			foreach (PropertyDescriptor p in GetProperties())
+			{
+				if (!p.IsBrowsable)
+				{
+					continue;
+				}
+
+				object value = p.GetValue(this);
+				string text;
+
+				if (p.Converter != null)
+				{
+					text = p.Converter.ConvertToString(value);
+				}
+				else
+				{
+					text = (value == null) ? String.Empty : value.ToString();
+				}
+
+				writer.WriteLine(p.DisplayName + ": " + text);
+			}
+		}
+
+		// Exact, case-sensitive lookup in the cached wrappers; null when no property matches.
+		private PropertyDescriptor FindProperty(string propertyName)
+		{
+			foreach (PropertyDescriptor p in GetProperties())
 			{
 				if (p.Name.Equals(propertyName))
 				{
-					return p.DisplayName;
-				}
-			}
-			return propertyName;
+					return p;
+				}
+			}
+			return null;
 		}
 	}
 }
